The detailed installer outcome and its public summary are written one after the other. If publishing stops between the two, the detailed file describes the latest attempt while the summary still shows the previous one, or does not exist. Only a fresh publish or a restore writes the summary. We want a way to bring the summary back in line with the current outcome on demand, leaving the detailed outcome untouched and reporting whether anything needed writing.

Publish writes the detailed outcome to its store and then writes the sanitized summary to the other store. Each store's name suggests that a single write is atomic, but nothing makes the pair atomic. If the second write throws, or the process ends after the first, the detailed file already holds the new attempt and the summary holds whatever was there before. Suppose the last complete publish had AttemptId "a1" and the next one, "a2", stops between the writes. ReadCurrent then returns "a2" from the detailed file, while anyone reading the summary sees "a1". On a first install the summary is simply absent.

The detailed outcome is enough to rebuild the summary, because ReadCurrent already ends in Sanitize(outcome), the same projection Publish serializes for the summary store. So I add RefreshSummary, which serializes the result of ReadCurrent, compares it with the bytes in the summary store and writes only when they differ or no file exists. In the example it finds "a1", writes "a2" and returns true; a second call should find equal bytes and return false. That second result relies on the tag being the same for the same content, which is probably so but should be checked in the integrity service. If it were not, the call would still leave a correct summary and merely write more often than needed.

I considered having Publish put the old detailed file back when the summary write fails. That does nothing for a process that dies between the writes, and it would change what remains after a failure. The coordinator already captures the previous pair and restores it from its journal, so a second rollback inside Publish could get in its way. Swapping the order of the writes only moves the gap: the public summary would then announce an attempt that the detailed file does not know. An explicit refresh leaves Publish behaving as it does, and I only add a comment at the second write saying what a failure there leaves behind.

Going through ReadCurrent means its conditions still apply. When there is no usable detailed outcome, its InstallerOutcomeException passes through the filter unchanged and the summary file is not touched, since there is nothing sound to build from. Failures while reading or writing the summary are wrapped in the same exception type with their own message, in the style of Publish. Nothing calls the new method by itself, so the coordinator has to choose when to use it, preferably outside a running transaction so that it does not compete with a restore.

A test should publish "a1", keep the summary bytes, publish "a2", put the old summary bytes back and call RefreshSummary. It should expect true, a summary carrying "a2" and unchanged detailed bytes, then false on a repeat call. Two more cases are worth pinning down: a deleted summary is recreated, and a call with no published outcome throws without creating a summary.

@@ -116,6 +116,30 @@
     }
 
     /// <summary>
+    /// Rewrites the summary from the current detailed outcome when the summary is missing or differs,
+    /// as after a Publish that stopped between its two writes. The detailed outcome is left as it is.
+    /// </summary>
+    /// <returns>True when the summary was written; false when it was already up to date.</returns>
+    public bool RefreshSummary()
+    {
+        try
+        {
+            byte[] expected = Serialize(ReadCurrent());
+            byte[]? published = summaryStore.TryRead(FileName);
+            if (published != null && published.AsSpan().SequenceEqual(expected))
+            {
+                return false;
+            }
+            summaryStore.Write(FileName, expected);
+            return true;
+        }
+        catch (Exception exception) when (exception is not InstallerOutcomeException)
+        {
+            throw new InstallerOutcomeException("The installer outcome summary could not be refreshed.", exception);
+        }
+    }
+
+    /// <summary>
     /// Signs and writes the detailed outcome, then its summary.
     /// </summary>
     public void Publish(DetailedInstallerOutcome outcome)
@@ -128,6 +152,8 @@
                 Authentication = integrity.Authenticate(DetailedDomain, Serialize(unsigned))
             };
             detailedStore.Write(FileName, Serialize(detailed));
+            // A failure from here on leaves the new detailed outcome beside the old summary;
+            // RefreshSummary brings the summary back in line.
             summaryStore.Write(FileName, Serialize(Sanitize(detailed)));
         }
         catch (Exception exception) when (exception is not InstallerOutcomeException)
